The history entry for fixed price quotes used at ticket issuance is hard to read once it holds several quotes. The title never says how many there are and uses the plural even for one. The details print every quote in full with nothing to tell them apart, so quotes that read the same must be compared by eye.

State the number of quotes in the title, keeping today's wording when there are none. When there is more than one, label each quote in both detail views with its position and the total, and show quotes that print identically once, listing all their positions, with consecutive ones shortened to a range. Details for one quote or none stay unchanged, as does the recorded data.

The entry exists to tell someone which fixed quotes ticket issuance relies on, and its display does that poorly as soon as there are several. The title is a fixed sentence ending in "existing {pq}s", where pq is whatever GdsSession.PqName returns. It reads the same for one quote, for five, or for an event with no data, although the Data it has just read holds the array with the answer.

The two detail views share a different weakness. Each writes an introduction and then calls Print on every visualizer in turn. The text view puts a line of 70 dashes before each block and the HTML view puts an hr between blocks, but neither says which quote a block is. With four long blocks the reader has to count rules to say "the third one", and has to read the blocks against each other to discover that two of them are the same.

Repeated quotes seem a likely case to me, because a booking can probably carry equal quotes for several passengers. I cannot tell from this code how often that happens, and the change does not depend on it: when all the blocks differ, the reader still gets the numbering, and when some match, the repetition goes away.

Take three stored quotes where the first and third print the same text A, the second prints B, and PqName gives "PQ". Today the title is "Ticket issuance requires the use of existing PQs". The text details are "PQs to issue tickets:" followed by dashes, A, dashes, B, dashes, A. The HTML details have the same three blocks with two hr lines between them.

Under the new code the title becomes "Ticket issuance requires the use of 3 existing PQs". The text details keep the same introduction, then show dashes, "PQs 1, 3 of 3", A, dashes, "PQ 2 of 3", B. The HTML view shows the two labels as paragraphs with a single hr between the groups. Nothing is lost, since both positions are named above the one copy of A.

For a single quote the title becomes "Ticket issuance requires the use of 1 existing PQ", which also cures the wrong plural. Its details should stay as they are: "PQ to issue tickets:" already introduces the only block, and a label saying "PQ 1 of 1" would be noise. So both views write labels only when the stored array has more than one element. That test looks at the number of quotes and not the number of groups, because two identical quotes form one group and the reader must still learn that it stands for "PQs 1-2 of 2".

The question that matters most is what counts as the same quote. I could compare visualizers by their fields, but that would need knowledge of PqVisualizer that does not belong in this class, and it could treat two quotes as equal while the view would have shown a difference. Comparing the printed output is both simpler and safer: if the strings are equal, the reader could not have told the blocks apart anyway. The comparison is exact, so a single differing character keeps two quotes separate.

Each view therefore groups by its own output. The HTML form may carry something the plain text does not, and grouping the HTML by the text would risk hiding it. The consequence is that the two views could in principle group differently for the same event. I accept that, because each one stays truthful about what it shows.

To compare output I print each visualizer into its own StringBuilder instead of the shared one. The arguments are the same as today, with the GDS type, GdsPQ.DisplayFlags.All, level 0 and the html flag, so a block should come out as it does now. This assumes that Print only appends and does not look at what the builder already contains. It is probably so, but it is worth checking in PqVisualizer, and a test on the single-quote output would reveal it.

Collapsing duplicates while recording would be the other obvious place, and I rule it out. The stored Data should keep one visualizer per quote: events already saved have that shape, the count in the title comes from it, and a shorter array would lose the real number for good. Working at display time also means that old events gain the better view without any conversion, and the Data class keeps its two properties as they are.

Order needs care too. RecordAsync fills the array in the order of the pqs argument, so a quote's index plus one is a meaningful position. Groups appear in the order of their first member, which means that a list with no repeats reads in the same sequence as today. Because the numbering now leans on that order, the comment in RecordAsync should say so. For the search I use a plain lookup through the groups found so far, since a booking will hardly carry enough quotes to justify a dictionary.

Labels can grow long when many quotes match, so consecutive positions shorten to a range. Positions 1, 2, 3 and 5 out of 5 give "PQs 1-3, 5 of 5", and a lone position gives the singular, as in "PQ 4 of 5". The plural decision is now needed in the title, both introductions and the labels, so I give it one small helper instead of repeating the length test. The none-found messages are always plural and can stay as they stand.

An empty or missing array keeps the general title sentence, because "0 existing PQs" would contradict a sentence saying that they are required. One further effect is worth knowing: if stripping passenger data leaves two quotes printing the same, they will merge in the view from then on. That is correct, since nothing visible distinguishes them any more, and the label still accounts for both.

Tests should pin the title for no data, an empty array, one quote and three. For the details they should cover one quote against today's exact output, two different quotes, two identical ones, and the A, B, A case in both views, including the number of hr lines. A case with positions 1, 2, 3 and 5 fixes the range format. It would also be good to assert that the stored array still has its full length after the details have been shown, as displaying an event must not alter it.

@@ -2,8 +2,9 @@
  * Records a history entry listing the fixed price quotes that ticket issuance will use, and
  * renders it as a title, a plain-text detail and an HTML detail. RecordAsync turns each fixed
  * quote into a visualizer, one after another, and stores them with the booking's GDS type in a
- * Data object recorded under this item's Id and Info class. The show methods read that Data back
- * and print each visualizer in turn. CleanupPersonalDataAsync asks every visualizer to strip
+ * Data object recorded under this item's Id and Info class. The show methods read that Data back:
+ * the title states the number of quotes, and the details label the quotes with their positions and
+ * print those with identical output only once. CleanupPersonalDataAsync asks every visualizer to strip
  * passenger data and saves the event only when at least one reports a change.
  */
 using System.Text;
@@ -38,8 +39,8 @@
         foreach (var pq in pqs)
         {
             // Visualizers are built one at a time, each awaited before the next, so Pqs keeps the
-            // order of pqs; an empty pqs gives an empty array, which the detail views report as
-            // none found.
+            // order of pqs, by which the detail views number the quotes; an empty pqs gives an
+            // empty array, which the detail views report as none found.
             pqVisualizers.Add(await PqVisualizer.CreateAsync(context, book, pq, ct).ConfigureAwait(false));
         }
 
@@ -55,7 +56,13 @@
         // With no Data the GDS falls back to GdsEnum.Unknown, so the title still renders using
         // whatever name PqName gives for an unknown GDS.
         var pq = GdsSession.PqName(data?.Gds ?? GdsEnum.Unknown);
-        return $"Ticket issuance requires the use of existing {pq}s";
+        var count = data?.Pqs?.Length ?? 0;
+
+        // Without any stored quote there is no number worth stating, so the title stays general.
+        if (count == 0)
+            return $"Ticket issuance requires the use of existing {pq}s";
+
+        return $"Ticket issuance requires the use of {count} existing {PluralizePq(pq, count)}";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -72,22 +79,19 @@
             return $"No {pq}s found";
 
         var s = new StringBuilder();
-        s.Append(pq);
-        // Plural suffix: one quote gives "<name> to issue tickets:", two or more give "<name>s to
-        // issue tickets:".
-        if (data.Pqs.Length != 1)
-            s.Append('s');
-        s.AppendLine(" to issue tickets:");
-
-        foreach (var v in data.Pqs)
-        {
-            // Every quote, the first included, is preceded by a blank line and a line of 70
+        s.Append(PluralizePq(pq, data.Pqs.Length)).AppendLine(" to issue tickets:");
+
+        foreach (var group in GroupPrintedPqs(data, false))
+        {
+            // Every group, the first included, is preceded by a blank line and a line of 70
             // dashes.
             s.AppendLine().Append('-', 70).AppendLine();
 
-            // Same call as in ShowHtmlDetails except the last argument, which is false here and
-            // true there.
-            v.Print(data.Gds, GdsPQ.DisplayFlags.All, s, 0, false);
+            // A lone quote needs no label, the introduction already covers it.
+            if (data.Pqs.Length > 1)
+                AppendPositions(s, pq, group.Positions, data.Pqs.Length).AppendLine();
+
+            s.Append(group.Printed);
         }
 
         return s.ToString();
@@ -105,20 +109,25 @@
             return $"<p>No {pq}s found</p>";
 
         var s = new StringBuilder();
-        HistoryHtmlStringBuilderHelper.ParagraphStart(s, 0, HistoryHtmlStyleEnum.Default).Append(pq);
-        if (data.Pqs.Length != 1)
-            s.Append('s');
+        HistoryHtmlStringBuilderHelper.ParagraphStart(s, 0, HistoryHtmlStyleEnum.Default).Append(PluralizePq(pq, data.Pqs.Length));
         HistoryHtmlStringBuilderHelper.ParagraphEnd(s.Append(" to issue tickets:"));
 
-        for (var i = 0; i < data.Pqs.Length; i++)
-        {
-            // Unlike the text version, a rule goes only between quotes, so three quotes get two
-            // <hr> lines.
+        var groups = GroupPrintedPqs(data, true);
+        for (var i = 0; i < groups.Count; i++)
+        {
+            // Unlike the text version, a rule goes only between groups, so three different quotes
+            // get two <hr> lines.
             if (i > 0)
                 s.AppendLine("<hr>");
 
-            var v = data.Pqs[i];
-            v.Print(data.Gds, GdsPQ.DisplayFlags.All, s, 0, true);
+            // As in the text version, a lone quote gets no label.
+            if (data.Pqs.Length > 1)
+            {
+                HistoryHtmlStringBuilderHelper.ParagraphStart(s, 0, HistoryHtmlStyleEnum.Default);
+                HistoryHtmlStringBuilderHelper.ParagraphEnd(AppendPositions(s, pq, groups[i].Positions, data.Pqs.Length));
+            }
+
+            s.Append(groups[i].Printed);
         }
 
         return s.ToString();
@@ -151,6 +160,60 @@
         return false;
     }
 
+    private static string PluralizePq(string pq, int count)
+    {
+        return count == 1 ? pq : pq + "s";
+    }
+
+    /// <summary>
+    /// Prints every quote and joins those whose output is exactly the same. Groups are ordered by
+    /// their first quote.
+    /// </summary>
+    private static List<PrintedPqGroup> GroupPrintedPqs(Data data, bool html)
+    {
+        var groups = new List<PrintedPqGroup>();
+        for (var i = 0; i < data.Pqs.Length; i++)
+        {
+            var s = new StringBuilder();
+            data.Pqs[i].Print(data.Gds, GdsPQ.DisplayFlags.All, s, 0, html);
+            var printed = s.ToString();
+
+            var group = groups.Find(g => g.Printed == printed);
+            if (group == null)
+            {
+                group = new PrintedPqGroup { Printed = printed };
+                groups.Add(group);
+            }
+
+            group.Positions.Add(i + 1);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Appends a label such as "PQ 2 of 3" or "PQs 1-3, 5 of 5". Positions must be ascending.
+    /// </summary>
+    private static StringBuilder AppendPositions(StringBuilder s, string pq, List<int> positions, int total)
+    {
+        s.Append(PluralizePq(pq, positions.Count)).Append(' ');
+        for (var i = 0; i < positions.Count; i++)
+        {
+            // Moves i to the last position of the consecutive run that starts here.
+            var first = i;
+            while (i + 1 < positions.Count && positions[i + 1] == positions[i] + 1)
+                i++;
+
+            if (first > 0)
+                s.Append(", ");
+            s.Append(positions[first]);
+            if (i > first)
+                s.Append('-').Append(positions[i]);
+        }
+
+        return s.Append(" of ").Append(total);
+    }
+
     /// <summary>
     /// Payload stored with the event: Gds picks the quote wording and Pqs holds the prepared
     /// visualizers.
@@ -160,4 +223,14 @@
         public GdsEnum Gds { get; set; }
         public PqVisualizer[] Pqs { get; set; }
     }
+
+    /// <summary>
+    /// Quotes with the same printed output and their one-based positions. Used for display only,
+    /// never stored.
+    /// </summary>
+    private sealed class PrintedPqGroup
+    {
+        public string Printed { get; set; }
+        public List<int> Positions { get; } = new List<int>();
+    }
 }
